When an instance refers to an image by a path whose leading folders don't match where the file now sits, such as "images/logo.gif" with logo.gif directly in a searched folder, the file is missed and the image is created from the raw path instead. Such files should be found and imported. Paths that already resolve must keep picking the same file, and web addresses must behave as today.

The import branch depends on one call to GetFileSource with the src exactly as it is written in the instance. That method has a fixed list of locations: the model base path's directory, IMAGE_PATH plus the base image folder, and instanceBasePath plus that folder. If none of them holds the src as written, the answer is false and the image is created from the raw value. A src that repeats a folder already covered by a location, or that carries folders from an older layout, therefore misses a file that is present.

Take "images/logo.gif" with logo.gif directly in the base image folder under IMAGE_PATH. Today the lookup there asks for images/logo.gif below that folder, finds nothing, and falls through to creation from the raw value. With the new lookup the first round fails the same way, then the leading folder is dropped and "logo.gif" is asked for in the same locations, so the file is found and imported. For "old/icons/add.gif" the rounds are the full path, then "icons/add.gif", then "add.gif". A path that resolves at once never reaches the shorter forms, so it yields the same file as now.

I put this in a separate method, FindImageFile, which calls GetFileSource repeatedly, rather than weaving it into GetFileSource. The order matters: the complete path should be tried in every location before any shortened one, otherwise a bare logo.gif in an early location could beat an exact match in a later one. Repeating the whole search per path form gives that order for free and leaves the location rules alone. Dropping one folder at a time, instead of jumping straight to the file name, keeps as much of the written path as possible and so prefers the more specific file.

A few shapes of src need care. Both slash directions can appear, so both count as separators. A leading or doubled separator must not leave a rooted remainder, because Path.Combine would then ignore the location; trimming separators after each cut avoids that. A src ending in a separator shrinks to an empty string, which is not worth looking up. An absolute path to a folder that has since moved also benefits, since its trailing part is tried in the known locations. A value containing "://" gets only the first lookup: shortening an address could match an unrelated local file and replace what is probably meant as an external image.

The remaining risk is that a shortened path meets a different file of the same name. I accept that because it happens only where nothing was found before, and the longer forms go first. Tests should pin down an exact match winning over a bare name in an earlier location, the "images/logo.gif" case, "old/icons/add.gif" preferring icons/add.gif over add.gif, backslashes, a leading slash, an address left alone, and a src with no file anywhere still taking the creation branch.

@@ -104,9 +104,9 @@
 				return img;
 
 			string fileSource;
-			// A file found on disk is imported; otherwise the image is created from its base using
-			// the raw src value.
-			if (GetFileSource(model, src, out fileSource))
+			// A file found on disk, under the src path or a shortened form of it, is imported;
+			// otherwise the image is created from its base using the raw src value.
+			if (FindImageFile(model, src, out fileSource))
 			{
 				img = (Image)model.Objects.Import(fileSource);
 			}
@@ -126,6 +126,36 @@
 				img.Save();
 			}
 			return img;
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool FindImageFile(KBModel model, string src, out string fileSource)
+		{
+			// The src as written is tried in every location before any shortened form, so a path
+			// that resolves completely always wins.
+			if (GetFileSource(model, src, out fileSource))
+				return true;
+
+			// A web address is not a folder path, so it is never shortened.
+			if (src.Contains("://"))
+				return false;
+
+			// Leading folders are dropped one at a time: "old/icons/add.gif" is tried next as
+			// "icons/add.gif" and then as "add.gif".
+			char[] separators = new char[] { '\\', '/' };
+			string relative = src;
+			int index = relative.IndexOfAny(separators);
+			while (index >= 0)
+			{
+				// Trimming keeps a doubled separator from leaving a rooted path, which would
+				// make Path.Combine ignore the location.
+				relative = relative.Substring(index + 1).TrimStart(separators);
+				if (relative.Length > 0 && GetFileSource(model, relative, out fileSource))
+					return true;
+
+				index = relative.IndexOfAny(separators);
+			}
+			return false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
